When there is no connection, the offered Excel export holds only the product rows. It has no totals, although the screen shows a sum per day and a "TOTAL KG" figure and that data is handed to the export. In the path that asks about a previous trip's pending upload, the totals have not even been built yet. The spreadsheet is the offline stand-in for an upload, so whoever receives it has to add up the columns by hand. The export should end with the same two totals rows the screen shows, computed from the rows being exported.

The offline branch of UploadData hands both the catch rows and the totals list to ExportExcel. ExportExcel writes a row for each product, starting at row 5, with the description in A, the recomputed total in B, days 1 to 8 in C to J and bags in K. The product loop is the only place that writes data rows. The lstTotals parameter is accepted but probably never read, so the workbook stops after the last product. The method also prepares a bold, left-aligned totalStyle that seems to be applied nowhere, which suggests totals rows were meant to be there.

There is a second, quieter problem in where the totals come from. In CheckSelectedVessel, the branch for a finished but not uploaded journal calls Populate. Populate replaces TotalsList with an empty collection and then loads the catch rows. When the user answers Yes, TotalsList.ToList() is passed straight to UploadData, so that path would export no totals even if ExportExcel wrote them. In Upload the rows are saved first, but TotalsList holds whatever the last CreateTotals call produced. If the view has not rebuilt it since the latest edit, the totals can be stale.

So the fix has two halves. Both upload entry points build the totals from the current rows just before calling UploadData. ExportExcel then writes whatever list it receives below the products.

For the first half I call CreateTotals() inside the Yes branch in both places, right before UploadData. I put it after the prompt rather than before it, so the recomputation only happens when the user has agreed to upload. In Upload this is after Refresh and SetModified, so the grid edits have already reached the rows. CreateTotals replaces TotalsList with a new collection, and bindings will see the recomputed rows. That is the same thing that happens whenever the totals are rebuilt today, so I accept it. The online path ignores lstTotals, so building the totals there costs only a pass over the rows.

For the second half, writing the totals is the same cell work as writing a product: eleven columns, each with text, a style and a border. The product loop already spells this out as forty-odd nearly identical lines. Copying them again for totals would double that and invite drift between the two blocks. Instead I move the cell writing into a private helper that takes the worksheet, the row number, a style for the description cell, a style for the value cells, the description, the total text and the nine day and bag texts. The columns after B come from the string "CDEFGHIJK", so the column order stays exactly as the doc comment describes. The product loop then becomes one call per row, and the totals loop another.

I keep the conversion to text at the call sites instead of inside the helper. That way the helper does not need to know the numeric type of the day properties, and the existing "HasValue ? ToString() : """ pattern stays as it is. Cells for missing values still get an empty string, as before. The description still goes in unchanged, null included, just as the product loop does now. The helper fills any value beyond the supplied ones with an empty string. With nine values always passed this never triggers, but it keeps the helper safe if a caller passes fewer.

The total column for the totals rows needs care. For products the loop calls CalcTotal(), which per the existing comment recomputes the live row's total and raises change events. I keep that call and its comment for the product rows. For the totals rows I must not call CalcTotal. The "TOTAL KG" row has no day values, and its TripCatchDayTotal is the weighted figure built in CreateTotals. The comments there indicate that CalcTotal rewrites TripCatchDayTotal from the day values, so calling it would probably overwrite the weighted figure with zero or null. I therefore read TripCatchDayTotal as stored, with the same HasValue guard as the days, and say why in a comment.

For styles, the totals rows use totalStyle for the description cell so they stand out in bold. They use the same cellStyle as the products for the numbers, which keeps the figures right-aligned and lined up with the columns above. I write the totals directly after the last product row, with no gap. The row counter simply keeps running, so the first totals row lands on 5 plus the number of products. Leaving an empty row would be a layout choice the screen does not make, and contiguous rows are easier to sum or filter in a spreadsheet.

Take an example. There are two products: Cod with day 1 = 10 and day 2 = 5, and Hake with day 1 = 2. Everything else is empty. Today the sheet has Cod in row 5 and Hake in row 6, and nothing below. After the change, CreateTotals runs first and produces a first row with an empty description. Its day 1 is 12, day 2 is 5, and days 3 to 8 and bags are 0, because CreateTotals seeds them with 0. Its TripCatchDayTotal is 17. The second row is "TOTAL KG" with TripCatchDayTotal 17 × 25 + 17 = 442 and no day values. In the sheet, row 7 therefore shows an empty bold description, 17 in B, 12 in C, 5 in D and "0" in E through K. Row 8 shows "TOTAL KG" in bold, 442 in B, and empty cells from C to K. This matches what the screen shows for the same rows.

Now take the finished-journal path with the same data. Today Populate has just emptied TotalsList, so even a fixed ExportExcel would receive an empty list and add nothing after row 6. With CreateTotals called before UploadData, the list carries the two rows above and the export is the same as from the Upload button.

Edge cases are few. With no products the guards in Upload already block the call. In CheckSelectedVessel, PopulateTripCatch would leave an empty list, and CreateTotals would still yield two rows of zeros. The export would then show both totals rows starting at row 5, which is truthful. If CreateTotals hits an exception, it still adds both rows in its finally block, so the export keeps its shape. The row counter and SetUploaded after saving are untouched, so an export still counts as an upload exactly as before. I also bring the doc comments on UploadData and ExportExcel up to date, so they mention that the export carries the totals rows and where they go.

For tests, the existing CreateTotals test stays valid, because that method is untouched. The spreadsheet code is hard to reach from a unit test because of the permission prompt and the platform save service. What a test should pin down is the content the export receives: after the Yes path of Upload or CheckSelectedVessel, TotalsList holds two rows whose values follow from the current catch rows, such as 17 and 442 in the example. If the row writing can be exercised on an in-memory workbook, it should check that B for the "TOTAL KG" row equals the stored weighted total rather than a recomputed one. It should also check that product rows still show their CalcTotal in B.

@@ -264,6 +264,9 @@
                                 if (await CoreMethods.DisplayAlert("Alert", "The final upload has not been completed on a previous trip, " +
                                     "Do you wish to upload?", "Yes", "No"))
                                 {
+                                    // Populate leaves TotalsList empty, so the totals are built
+                                    // here for the export.
+                                    CreateTotals();
                                     await UploadData(TripCatchList.ToList(), TotalsList.ToList());
                                     // UploadData catches its own errors, so the vessel is reset
                                     // even when the upload failed.
@@ -394,6 +397,8 @@
 
                     if (await CoreMethods.DisplayAlert("Alert", "Do you wish to upload?", "Yes", "No"))
                     {
+                        // Rebuilt from the saved rows so an export carries current totals.
+                        CreateTotals();
                         await UploadData(TripCatchList.ToList(), TotalsList.ToList());
                     }
                 }
@@ -414,7 +419,8 @@
 
         /// <summary>
         /// Online, the rows go up in bulk and the journal is marked uploaded. Offline, an Excel
-        /// export is offered instead, and a successful export also marks the journal uploaded.
+        /// export of the rows and their totals is offered instead, and a successful export also
+        /// marks the journal uploaded.
         /// </summary>
         private async Task UploadData(List<TripCatch> lstTripCatch, List<TotalTripCatch> lstTotals)
         {
@@ -477,7 +483,8 @@
 
         /// <summary>
         /// A1 holds the vessel and D1 the title, with headings in rows 2 to 4. Product rows start
-        /// at row 5: A description, B total, C to J days 1 to 8, K bags.
+        /// at row 5: A description, B total, C to J days 1 to 8, K bags. The totals rows follow
+        /// the last product row in the same columns, with bold descriptions.
         /// </summary>
         private async Task ExportExcel(string strTitle, string strVessel, List<TripCatch> lstTripCatch, List<TotalTripCatch> lstTotals)
         {
@@ -606,50 +613,40 @@
 
                 foreach (var objTripCatch in lstTripCatch)
                 {
-                    worksheet.Range["A" + intCounter.ToString()].Text = objTripCatch.ProductDescription;
-                    worksheet.Range["A" + intCounter.ToString()].CellStyle = descStyle;
-                    worksheet.Range["A" + intCounter.ToString()].BorderAround();
-
                     // CalcTotal recomputes the live row's total and raises its change events.
-                    worksheet.Range["B" + intCounter.ToString()].Text = objTripCatch.CalcTotal().ToString();
-                    worksheet.Range["B" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["B" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["C" + intCounter.ToString()].Text = objTripCatch.TripCatchDay1.HasValue ? objTripCatch.TripCatchDay1.ToString() : "";
-                    worksheet.Range["C" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["C" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["D" + intCounter.ToString()].Text = objTripCatch.TripCatchDay2.HasValue ? objTripCatch.TripCatchDay2.ToString() : "";
-                    worksheet.Range["D" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["D" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["E" + intCounter.ToString()].Text = objTripCatch.TripCatchDay3.HasValue ? objTripCatch.TripCatchDay3.ToString() : "";
-                    worksheet.Range["E" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["E" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["F" + intCounter.ToString()].Text = objTripCatch.TripCatchDay4.HasValue ? objTripCatch.TripCatchDay4.ToString() : "";
-                    worksheet.Range["F" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["F" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["G" + intCounter.ToString()].Text = objTripCatch.TripCatchDay5.HasValue ? objTripCatch.TripCatchDay5.ToString() : "";
-                    worksheet.Range["G" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["G" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["H" + intCounter.ToString()].Text = objTripCatch.TripCatchDay6.HasValue ? objTripCatch.TripCatchDay6.ToString() : "";
-                    worksheet.Range["H" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["H" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["I" + intCounter.ToString()].Text = objTripCatch.TripCatchDay7.HasValue ? objTripCatch.TripCatchDay7.ToString() : "";
-                    worksheet.Range["I" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["I" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["J" + intCounter.ToString()].Text = objTripCatch.TripCatchDay8.HasValue ? objTripCatch.TripCatchDay8.ToString() : "";
-                    worksheet.Range["J" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["J" + intCounter.ToString()].BorderAround();
-
-                    worksheet.Range["K" + intCounter.ToString()].Text = objTripCatch.TripCatchDayBags.HasValue ? objTripCatch.TripCatchDayBags.ToString() : "";
-                    worksheet.Range["K" + intCounter.ToString()].CellStyle = cellStyle;
-                    worksheet.Range["K" + intCounter.ToString()].BorderAround();
+                    WriteExcelRow(worksheet, intCounter, descStyle, cellStyle,
+                        objTripCatch.ProductDescription,
+                        objTripCatch.CalcTotal().ToString(),
+                        objTripCatch.TripCatchDay1.HasValue ? objTripCatch.TripCatchDay1.ToString() : "",
+                        objTripCatch.TripCatchDay2.HasValue ? objTripCatch.TripCatchDay2.ToString() : "",
+                        objTripCatch.TripCatchDay3.HasValue ? objTripCatch.TripCatchDay3.ToString() : "",
+                        objTripCatch.TripCatchDay4.HasValue ? objTripCatch.TripCatchDay4.ToString() : "",
+                        objTripCatch.TripCatchDay5.HasValue ? objTripCatch.TripCatchDay5.ToString() : "",
+                        objTripCatch.TripCatchDay6.HasValue ? objTripCatch.TripCatchDay6.ToString() : "",
+                        objTripCatch.TripCatchDay7.HasValue ? objTripCatch.TripCatchDay7.ToString() : "",
+                        objTripCatch.TripCatchDay8.HasValue ? objTripCatch.TripCatchDay8.ToString() : "",
+                        objTripCatch.TripCatchDayBags.HasValue ? objTripCatch.TripCatchDayBags.ToString() : "");
+
+                    intCounter++;
+                }
+
+                //Totals
+                // TripCatchDayTotal is read as stored. CalcTotal would overwrite the "TOTAL KG"
+                // row's total, because that row has no day values.
+                foreach (var objTotal in lstTotals)
+                {
+                    WriteExcelRow(worksheet, intCounter, totalStyle, cellStyle,
+                        objTotal.ProductDescription,
+                        objTotal.TripCatchDayTotal.HasValue ? objTotal.TripCatchDayTotal.ToString() : "",
+                        objTotal.TripCatchDay1.HasValue ? objTotal.TripCatchDay1.ToString() : "",
+                        objTotal.TripCatchDay2.HasValue ? objTotal.TripCatchDay2.ToString() : "",
+                        objTotal.TripCatchDay3.HasValue ? objTotal.TripCatchDay3.ToString() : "",
+                        objTotal.TripCatchDay4.HasValue ? objTotal.TripCatchDay4.ToString() : "",
+                        objTotal.TripCatchDay5.HasValue ? objTotal.TripCatchDay5.ToString() : "",
+                        objTotal.TripCatchDay6.HasValue ? objTotal.TripCatchDay6.ToString() : "",
+                        objTotal.TripCatchDay7.HasValue ? objTotal.TripCatchDay7.ToString() : "",
+                        objTotal.TripCatchDay8.HasValue ? objTotal.TripCatchDay8.ToString() : "",
+                        objTotal.TripCatchDayBags.HasValue ? objTotal.TripCatchDayBags.ToString() : "");
 
                     intCounter++;
                 }
@@ -680,6 +677,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one data row: A description, B total, then C to K the day values and bags.
+        /// Missing values are written as empty text. Every cell gets a border.
+        /// </summary>
+        private void WriteExcelRow(IWorksheet worksheet, int intRow, IStyle descStyle, IStyle cellStyle,
+            string strDescription, string strTotal, params string[] arrValues)
+        {
+            string strRow = intRow.ToString();
+            string strColumns = "CDEFGHIJK";
+
+            worksheet.Range["A" + strRow].Text = strDescription;
+            worksheet.Range["A" + strRow].CellStyle = descStyle;
+            worksheet.Range["A" + strRow].BorderAround();
+
+            worksheet.Range["B" + strRow].Text = strTotal;
+            worksheet.Range["B" + strRow].CellStyle = cellStyle;
+            worksheet.Range["B" + strRow].BorderAround();
+
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                string strCell = strColumns[i].ToString() + strRow;
+
+                worksheet.Range[strCell].Text = i < arrValues.Length ? arrValues[i] : "";
+                worksheet.Range[strCell].CellStyle = cellStyle;
+                worksheet.Range[strCell].BorderAround();
+            }
+        }
+
         private void Refresh()
         {
             if (DataGrid != null)
